A point's position can only be read or changed one coordinate at a time, through X, Y or the indexer. Code that moves a point has to handle two separate floats, and has to decide for itself whether each assignment is needed before it risks a change notification. We want callers to be able to read a position, set it, or shift it by a distance as one value, on any point data. A coordinate that already holds the wanted value must not be assigned again, and the caller should learn whether anything was assigned. Existing implementations must keep compiling unchanged.

The interface describes a point's position as two independent settable floats, X and Y, plus an indexer where 0 means x, 1 means y and any other index is illegal. Nothing here treats the pair as one position. A caller who wants to move a point writes two assignments, and a caller who wants to hand the position on has to build the pair itself. System.Drawing is already used for Color, so PointF is at hand as the natural type for that value.

The awkward part is less the typing than the notifications. The interface carries an OnPointChanged event, and I know that DirectDBPointData raises it with PointChangedEventArgs.LocationChanged. Each coordinate assignment therefore probably costs a notification in at least some implementations, and any redraw hanging off it. A caller that blindly writes both coordinates when only one differs pays for an assignment that changes nothing. Whether a given setter filters out equal values is up to that implementation, so the sensible place to avoid the waste for every kind of point is in front of the setters.

The obvious first idea is a Location property on IPointData itself. I reject that because the interface has many implementers, among them WrappedPointData and DirectDBPointData, and SurveyPointData lives in another project altogether. A new member would break every one of them until each gained its own copy of the same few lines. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for a Windows drawing library like this one.

Extension methods over IPointData fit better. They need nothing beyond X and Y, which every implementation must already provide, so they work for all of them at once, including wrappers. The interface contract stays exactly as it is. The cost is that calling code needs the Galrono.Graph.PointData namespace imported for the extension syntax; code that refers to the interface by a qualified name can still call the static class directly. Extension methods also need C# 3 and its supporting library, which I expect the projects to have, but the target framework is worth a check.

So I add a static class, PointLocationExtensions, with three methods. GetLocation returns a PointF built from X and Y. SetLocation takes a PointF, assigns only the coordinates that differ, and returns true when it assigned at least one. Offset adds a distance to each coordinate and passes the result to SetLocation, so the rule about skipping equal values exists in one place only.

Take a point at x 3 and y 5 that should end up at x 3 and y 8. With only the present members, the straightforward code writes X = 3 and then Y = 8, which is two setter calls although x does not move. With SetLocation(new PointF(3, 8)) the x comparison finds equal values and skips, y is assigned once, and the result is true. Calling it again with the same target assigns nothing and returns false.

For the comparison I use float.Equals rather than the inequality operator. The difference shows with NaN, which a point could hold if its row lacks a usable number. NaN != NaN is true, so an operator test would reassign NaN on every call and report a change each time. Equals treats two NaN values as the same, so setting a NaN coordinate to NaN is correctly a no-op. Positive and negative zero still compare equal, which is fine for a drawing position.

Offset has a small edge case of its own. A point at x 16777216 shifted by 1 still lands on 16777216, because a float cannot represent the next integer there. Since the sum goes through PointF and then the same comparison, the method assigns nothing and returns false for that coordinate. That is honest: the stored value really did not change. Offset by zero on ordinary values gives the same answer.

SetLocation cannot make the move atomic. When both coordinates differ, the X setter runs first and the Y setter second, so an implementation that notifies in its setters can notify twice, and a listener on the first notification sees the new x with the old y. Fixing that would need cooperation from each implementation, which is the interface change I want to avoid. I prefer to state the behaviour in the remarks on OnPointChanged so nobody relies on a single event per move. The y comparison happens after x is assigned, so if a listener adjusts y meanwhile, the requested y still gets written.

Saving is another thing a caller might wrongly assume. The parameterless UpdateRowFields is documented as writing the current in-memory values back to the database, and SetLocation does not call it. Folding a save into a move would surprise code that shifts many points and saves later, so I leave the two separate and say so next to UpdateRowFields.

The other comments I touch only point readers to the new methods from the spots where they would look for them: the interface itself, X, Y and the indexer. On the indexer I also spell out which member of the PointF corresponds to each index, because somebody switching from index 0 and 1 needs that mapping. None of the existing signatures change, so code that implements or calls the interface compiles as before.

Tests should use a small fake point that counts setter calls. They should pin that moving from 3, 5 to 3, 8 touches only Y and returns true, that an identical target touches neither and returns false, and that a move of both coordinates assigns X before Y. A NaN coordinate set to NaN should count as unchanged. For Offset, one case with a real shift and one with zero are enough, plus a check that GetLocation returns what X and Y hold.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 點繪圖層資料
     /// </summary>
+    /// <remarks>
+    /// 需要將 x 與 y 視為同一個位置讀取、設定或平移時，請使用 <see cref="PointLocationExtensions"/>。
+    /// </remarks>
     public interface IPointData
     {
         /// <summary>
@@ -43,16 +46,25 @@
         /// 讓點線圖層，依現行內存的純量值，存回 DataBase 中。
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="PointLocationExtensions.SetLocation"/> 不會呼叫本方法，移動點之後若需存檔，請自行呼叫。
+        /// </remarks>
         bool UpdateRowFields();
 
         /// <summary>
         /// 取得或設定 x, y 座標的 x
         /// </summary>
+        /// <remarks>
+        /// 若要連同 y 一併變更，請使用 <see cref="PointLocationExtensions.SetLocation"/>。
+        /// </remarks>
         float X { get; set; }
 
         /// <summary>
         /// 取得或設定 x, y 座標的 y
         /// </summary>
+        /// <remarks>
+        /// 若要連同 x 一併變更，請使用 <see cref="PointLocationExtensions.SetLocation"/>。
+        /// </remarks>
         float Y { get; set;}
 
         /// <summary>
@@ -60,6 +72,9 @@
         /// </summary>
         /// <param name="index">座標索引，0 時，指定 x 座標，1 時，指定 y。其他為不合法索引值</param>
         /// <returns>失敗拋出例外</returns>
+        /// <remarks>
+        /// 索引 0 對應 <see cref="PointLocationExtensions.GetLocation"/> 傳回值的 X，索引 1 對應其 Y。
+        /// </remarks>
         float this[int index] { get; set;}
 
         /// <summary>
@@ -111,6 +126,64 @@
         /// <summary>
         /// 點資訊更動通知事件
         /// </summary>
+        /// <remarks>
+        /// <see cref="PointLocationExtensions.SetLocation"/> 會先指定 X 再指定 Y，兩者皆有變更時，本事件可能觸發兩次，
+        /// 且第一次觸發時 Y 仍為舊值。
+        /// </remarks>
         event PointChangedHandler OnPointChanged;
     }
+
+    /// <summary>
+    /// 將 IPointData 的 x 與 y 視為同一個位置處理的擴充方法
+    /// </summary>
+    public static class PointLocationExtensions
+    {
+        /// <summary>
+        /// 取得點的位置
+        /// </summary>
+        /// <param name="point">點資料</param>
+        /// <returns>由 X 與 Y 組成的位置</returns>
+        public static PointF GetLocation(this IPointData point)
+        {
+            return new PointF(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// 設定點的位置，僅指定與現值不同的座標。
+        /// </summary>
+        /// <param name="point">點資料</param>
+        /// <param name="location">新的位置</param>
+        /// <returns>有指定任一座標則傳回真，否則傳回假。</returns>
+        public static bool SetLocation(this IPointData point, PointF location)
+        {
+            bool changed = false;
+
+            // 使用 Equals 比較，讓 NaN 與 NaN 視為相同值，避免重複指定。
+            if (!point.X.Equals(location.X))
+            {
+                point.X = location.X;
+                changed = true;
+            }
+
+            if (!point.Y.Equals(location.Y))
+            {
+                point.Y = location.Y;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 將點平移指定的距離
+        /// </summary>
+        /// <param name="point">點資料</param>
+        /// <param name="dx">x 方向的位移量</param>
+        /// <param name="dy">y 方向的位移量</param>
+        /// <returns>有指定任一座標則傳回真，否則傳回假。</returns>
+        public static bool Offset(this IPointData point, float dx, float dy)
+        {
+            return point.SetLocation(new PointF(point.X + dx, point.Y + dy));
+        }
+    }
 }
